The form's tests check case handling in only one place: a single case-sensitive data search. Nothing shows that case is ignored when the box is unticked, or that unticking hides its label. Nothing checks case in file-name searches, in all-terms (&) searches, or with both modes on. Nothing shows that the file copy and the Notepad export keep only the rows a case-sensitive search produced. I want tests that cover case sensitivity, both on and off, in every search mode and in what the copy and export write. A regression in case handling would then fail a test.

The only test that checks case today is the one that ticks chkCaseSensitive. It checks that lblCaseSensitive shows and runs one data search for "Apple\nBANANA" with caseSensitive set. It expects "Apple" plus sub/a.txt and "BANANA" plus the placeholder text. That pins one direction of one mode. The other direction is only covered indirectly: every other data search uses lower-case keywords, and the tree's text is largely lower case. If the program silently became case-sensitive by default, most of the existing tests would still pass.

The form has three search shapes. There is a plain keyword per line, a set of terms joined by & that must all appear, and file-name matching. Data and file-name matching can also be combined. Case sensitivity is a separate tick that presumably applies to all of them, yet only the plain data shape is tested with it. The copy and export buttons work from the grid the search leaves behind, so a case-sensitive search that lets extra rows through would also copy and export them. None of that is checked.

I want one theme across several places: case sensitivity, on and off, for each kind of search, and for what the copy and export keep. I don't want one large test that does everything. A failure should point at the mode that broke, so I follow the file's existing layout: one test per mode, placed next to the mode's existing test.

The first place is the existing case-sensitive test itself. After its assertion I untick the box. Reset already hides lblCaseSensitive, and ticking shows it at once, so unticking should hide it at once. Then I rerun the same "Apple\nBANANA" search without caseSensitive. The data search test already shows what "apple" and "banana" find: top.txt, sub/a.txt and sub/arch.zip for the first, and sub/deeper/b.txt and sub/arch.zip for the second. With case ignored, the mixed-case keywords should find exactly those five, with the keyword shown as typed. The placeholder row "BANANA No Files Found For This Keyword" becomes two real rows. That before-and-after contrast in one test is the clearest proof the tick does something.

Several new cases expect only placeholder rows, so I add a small helper beside Expected. Given keywords, it returns each keyword followed by a space and NoFiles, sorted ordinally the way Hits sorts. Writing "X " + NoFiles by hand in several tests, and keeping the ordering right when there are two or more, invites slips. The helper keeps the comparisons symmetric with Expected.

For all-terms searches, the unticked case is "APPLE&PIE\nBanana&Cherry". This should give top.txt and sub/arch.zip, as the lower-case forms do in the existing test. For the ticked case, sub/a.txt holds "Apple here", and top.txt holds apple in lower case only, as the existing comment says. So "Apple&here" should find sub/a.txt. "Apple&HERE" should not, because every term must match with its case, and one wrong term is enough to fail. "APPLE&PIE" should not find top.txt.

The ticked result mixes placeholders and a hit, so the expected list needs ordinal care. "APPLE&PIE No…" sorts first, because 'P' is below 'p'. "Apple&HERE No…" comes next, because 'H' is below 'h'. "Apple&here" plus its path comes last. So the placeholder list concatenated with Expected is already in sorted order, and I note why in a comment, as the file-name test already does for "a?c".

I don't assert "apple&pie" case-sensitively. The tree shows "pie" in top.txt only through a case-insensitive search, and I can't be sure of its case in the file. I won't build an assertion on a guess about the fixture's text.

For file names, "ARCH\nOther" unticked should find sub/arch.zip and other.log, as "arch" and "other" do now. Ticked, the same keywords should each get a placeholder, because the names are lower case. I also add "arch" ticked, which should still find arch.zip. Without that check, a name search that returned nothing whenever the box is ticked would pass. In file-name mode, "arch" can only match that one name in the tree.

With both modes on, "SPLIT" unticked should list sub/deeper/b.txt for its text "banana split" and sub/split.log for its name. That is the same pair "split" gets today. Ticked, neither the text nor the name matches, so the keyword gets exactly one placeholder row, not one per mode. This mirrors the existing rule that a keyword missing in both modes still gets only one row.

For the copy and export, I create the copies folder before the search, as the existing copy test does, so the search does not walk any copied files. I run "Apple" ticked, which should leave only sub/a.txt in the grid. The copy should then put a.txt, and only a.txt, into the destination, ending with "Copy is Completed". If case were ignored, "Apple" would also reach top.txt and sub/arch.zip, and the folder would hold top.txt and the zip's inner.txt and notes.txt as well. The Notepad export to out.txt should then hold the single line "Apple", three spaces and the a.txt path, followed by "Export To Notepad Is Completed". The copy writes outside the search, so the grid, and so the export, are unaffected by it.

Throughout, I rely on driver.Search setting the case tick from its caseSensitive argument each time, defaulting to unticked. The existing tests already depend on this: the reset test passes caseSensitive: true and then expects the box cleared. Keywords appear in the grid as typed, which the existing case-sensitive test already relies on with "Apple " and "BANANA ". No keyword here contains a space, so Expected's split at the first space stays correct.

The header comment lists what the class covers. "by case" no longer describes it, so I widen that phrase to say case sensitivity is checked on and off in each mode, and in what the copy and Notepad export keep. The rest of the header stays true.

No existing assertion is loosened or removed. The case-sensitive test keeps its original check and only gains steps after it, and the new tests reuse the same tree, driver, Hits and Expected. Every call is to something the file already uses: Search with its named arguments, Get, Click, Answer, Messages, tree.Combine, Directory and File, and LINQ.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole ZipSearcher form through FormDriver, against a new TestTree for each test. It
- * covers searches by data, by file name and by case, the input checks, logging, opening a result,
+ * covers searches by data and by file name, with case sensitivity on and off in each mode and in
+ * what the copy and Notepad export keep, the input checks, logging, opening a result,
  * copying a cell, the Excel, Notepad and file-copy exports, reset, exit, the help file and the
  * search box hints. Hits reads the grid back, checking the SNO. column on the way. Expected builds
  * the wanted rows from the same relative paths, so the two compare as sorted lists. Dispose closes
@@ -65,6 +66,15 @@
             // must therefore hold no space.
             return hits.Select(hit => hit.Substring(0, hit.IndexOf(' ') + 1) + tree.Combine(hit.Substring(hit.IndexOf(' ') + 1)))
                 .OrderBy(hit => hit, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The placeholder rows that the given keywords get when none of them matches, sorted as
+        /// Hits sorts its rows.
+        /// </summary>
+        private List<string> Placeholders(params string[] keywords)
+        {
+            return keywords.Select(keyword => keyword + " " + NoFiles).OrderBy(hit => hit, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -175,6 +185,15 @@
             // Apple matches only sub/a.txt ("Apple here"), since top.txt holds the word in lower
             // case only. BANANA matches nothing, in zips or elsewhere, so it gets the placeholder.
             Assert.Equal(new[] { "Apple " + tree.Combine("sub/a.txt"), "BANANA " + NoFiles }, Hits());
+
+            // Unticking the box hides its label again at once.
+            driver.Get<CheckBox>("chkCaseSensitive").Checked = false;
+            Assert.False(driver.Get<Label>("lblCaseSensitive").Visible);
+
+            // Without case sensitivity the same keywords match every spelling, so they find just
+            // what apple and banana find in the data search test, shown with the keyword as typed.
+            driver.Search(tree.Root, "Apple\nBANANA", data: true);
+            Assert.Equal(Expected("Apple top.txt", "Apple sub/a.txt", "Apple sub/arch.zip", "BANANA sub/deeper/b.txt", "BANANA sub/arch.zip"), Hits());
         }
 
         [Fact]
@@ -189,6 +208,24 @@
         }
 
         [Fact]
+        public void AllTermsSearchFollowsTheCaseSetting()
+        {
+            // Unticked, each term matches any spelling, so these find what their lower-case forms
+            // find in the test above.
+            driver.Search(tree.Root, "APPLE&PIE\nBanana&Cherry", data: true);
+            Assert.Equal(Expected("APPLE&PIE top.txt", "Banana&Cherry sub/arch.zip"), Hits());
+
+            // Ticked, every term must match with its case. sub/a.txt holds "Apple here", so
+            // Apple&here finds it, while one wrong term is enough to make Apple&HERE miss it.
+            // top.txt holds apple in lower case only, so APPLE&PIE misses it.
+            driver.Search(tree.Root, "Apple&here\nApple&HERE\nAPPLE&PIE", data: true, caseSensitive: true);
+
+            // Concat needs no re-sort here: ordinally "APPLE&P" sorts before "Apple&H", which sorts
+            // before "Apple&h".
+            Assert.Equal(Placeholders("APPLE&PIE", "Apple&HERE").Concat(Expected("Apple&here sub/a.txt")), Hits());
+        }
+
+        [Fact]
         public void SearchByFileNameFindsAnyFileWhoseNameHoldsTheKeyword()
         {
             // In file-name mode, arch matches arch.zip and other matches other.log. a?c finds
@@ -200,6 +237,24 @@
         }
 
         [Fact]
+        public void FileNameSearchFollowsTheCaseSetting()
+        {
+            // Unticked, the name match ignores case, so these find the same files as arch and
+            // other do.
+            driver.Search(tree.Root, "ARCH\nOther", data: false, fileName: true);
+            Assert.Equal(Expected("ARCH sub/arch.zip", "Other other.log"), Hits());
+
+            // Ticked, the lower-case names no longer match, so each keyword gets the placeholder.
+            driver.Search(tree.Root, "ARCH\nOther", data: false, fileName: true, caseSensitive: true);
+            Assert.Equal(Placeholders("ARCH", "Other"), Hits());
+
+            // A keyword in the names' own case still matches while the box is ticked, so the
+            // placeholders above come from the case and not from the tick alone.
+            driver.Search(tree.Root, "arch", data: false, fileName: true, caseSensitive: true);
+            Assert.Equal(Expected("arch sub/arch.zip"), Hits());
+        }
+
+        [Fact]
         public void BothModesListBothKindsOfHit()
         {
             // split is in b.txt's text and in split.log's name. split.log is not a .txt file, so
@@ -207,6 +262,19 @@
             driver.Search(tree.Root, "split", data: true, fileName: true);
 
             Assert.Equal(Expected("split sub/deeper/b.txt", "split sub/split.log"), Hits());
+        }
+
+        [Fact]
+        public void BothModesFollowTheCaseSetting()
+        {
+            // Unticked, SPLIT finds b.txt by its text "banana split" and split.log by its name.
+            driver.Search(tree.Root, "SPLIT", data: true, fileName: true);
+            Assert.Equal(Expected("SPLIT sub/deeper/b.txt", "SPLIT sub/split.log"), Hits());
+
+            // Ticked, neither the text nor the name matches, and the keyword still gets only one
+            // placeholder row, not one per mode.
+            driver.Search(tree.Root, "SPLIT", data: true, fileName: true, caseSensitive: true);
+            Assert.Equal(Placeholders("SPLIT"), Hits());
         }
 
         [Fact]
@@ -366,6 +434,29 @@
         }
 
         [Fact]
+        public void CopyAndExportKeepOnlyCaseSensitiveHits()
+        {
+            // The destination is made before the search, as above, so the search walks it empty.
+            string destination = tree.Combine("copies");
+            Directory.CreateDirectory(destination);
+
+            // Ticked, Apple matches only sub/a.txt. Unticked it would also reach top.txt and
+            // arch.zip, and their files would be copied and exported too.
+            driver.Search(tree.Root, "Apple", data: true, caseSensitive: true);
+            driver.Get<FolderBrowserDialog>("fbdCopyFiles").SelectedPath = destination;
+            driver.Click("btnCopy");
+
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+            Assert.Equal("Copy is Completed", driver.Messages.Last());
+
+            // The Notepad export writes the same single row, with the keyword as typed.
+            driver.Answer = tree.Combine("out.txt");
+            driver.Click("btnNotepad");
+            Assert.Equal(new[] { "Apple   " + tree.Combine("sub/a.txt") }, File.ReadAllLines(driver.Answer));
+            Assert.Equal("Export To Notepad Is Completed", driver.Messages.Last());
+        }
+
+        [Fact]
         public void ResetClearsTheForm()
         {
             // Every box, tick and result is set first, so Reset has each of them to clear.
